Calling Update on a DelegateCommand from a worker thread raises CanExecuteChanged on that worker thread, where bound WPF controls cannot safely react. The notification should arrive on the thread that created the command when that thread can receive it; calls already on that thread must stay immediate.

Update calls OnCanExecuteChanged directly, so subscribers run on whichever thread the caller is on. A view model that finishes background work and then calls Update does so from a pool thread. A WPF button subscribed to the command reads its own dependency properties in response, and those throw InvalidOperationException off the dispatcher thread. The comment asks callers to call Update whenever the predicate's inputs change but says nothing about threads, so this is an easy trap. View models build these commands through NewDelegateCommand, probably on the UI thread, so the command itself can remember where it belongs.

I record the creating thread and its SynchronizationContext in field initializers, which covers every constructor without touching any of them. Dispatcher.CurrentDispatcher is the tempting alternative, but on a thread without a dispatcher it creates one that nobody pumps, and notifications sent there would vanish. I compare threads rather than contexts because WPF can hand out different context instances on the same UI thread; comparing those would turn some immediate notifications into delayed ones. Post suits this better than Send: a worker holding a lock that the UI thread wants would deadlock on Send.

Take a command created on UI thread 1 with a context. Update from thread 1 raises the event before returning, both now and afterwards. Update from worker thread 7 raises it on thread 7 today; with the new check it is queued to thread 1 and Update returns at once. If the command is created where SynchronizationContext.Current is null, Update from thread 7 still raises on thread 7, since there is nowhere to post.

The one difference a caller can notice is that an off-thread Update no longer guarantees the handlers have run when it returns, so the summary comment has to explain the threading. Tests should pin three cases: same-thread Update is synchronous, off-thread Update goes through a recording context exactly once, and a command without a context raises directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Input;
 using Obrotro.Console.Common;
 
@@ -12,6 +13,11 @@
     {
         private readonly Action<object> _execute;
         private readonly Predicate<object> _canExecute;
+
+        // Controls bound to the command belong to the thread that created it, so Update has to be
+        // able to get back there. The context is null if that thread had none.
+        private readonly Thread _creationThread = Thread.CurrentThread;
+        private readonly SynchronizationContext _creationContext = SynchronizationContext.Current;
 
         public DelegateCommand(Action<object> execute)
             : this(execute, null)
@@ -42,11 +48,21 @@
 
         /// <summary>
         /// Call this whenever the predicate's inputs change. This command does not listen to
-        /// CommandManager.RequerySuggested.
+        /// CommandManager.RequerySuggested. When called from another thread than the one that
+        /// created the command, CanExecuteChanged is posted to the creating thread's
+        /// synchronization context, if it had one.
         /// </summary>
         public void Update()
         {
-            OnCanExecuteChanged();
+            if (_creationContext == null || Thread.CurrentThread == _creationThread)
+            {
+                OnCanExecuteChanged();
+            }
+            else
+            {
+                // Posted, not sent, so a worker holding a lock cannot deadlock with the UI.
+                _creationContext.Post(state => OnCanExecuteChanged(), null);
+            }
         }
 
         #endregion
